When a category is opened from the product list with ?cid, the breadcrumb shows only the home link and the name of that category. For a subcategory, the parent categories it belongs to are not shown, so a reader deep in the tree cannot see where they are or step back up one level without returning to the home page. The breadcrumb should show the whole chain from the top-level category down to the current one. Each parent category should be a link to its own product list. An unknown cid and the plain list without cid should look as they do today.

Today, when `cid` is present, Page_Load fills a small table with `SELECT CName,CPath FROM Class WHERE CID=@CID`. It uses the row's `CPath` to narrow the product query and appends `" &gt; "` plus the HTML-encoded `CName` to `lblDaohang`, which already holds the home link. That is the whole breadcrumb. Nothing about the category's parents is fetched, so the label cannot show them. The tree does exist in the data: the same page binds top-level categories with `where CFather=0`, so every class row carries a `CFather` pointing at its parent, and 0 marks the top.

I have two ways to get the ancestors. One is to parse `CPath`, which the LIKE-prefix filter treats as a path that begins with the parent's path. But nothing here fixes its separator or what the segments mean. Reading ids or names out of that string would be guessing at a stored format. The other is to follow `CFather` upward one row at a time. That only uses columns the page already queries, and it stays correct whatever `CPath` looks like. Categories are shallow, so a query per level costs little, and it runs only on the first request of a filtered list. I go with `CFather`.

The first query changes to also select `CFather`. That gives the direct parent without an extra round trip. A helper then walks from that parent id up to 0. Each step runs `SELECT CName,CFather FROM Class WHERE CID=@CID` with the same SqlDataAdapter-and-parameter pattern the page already uses. Each ancestor is prepended as a link, so the string comes out in top-down order. Every link points at `productsList.aspx?cid=N`. The page header already links to the plain `productsList.aspx`, so a `cid` link to the same page fits.

Edge cases. `CFather` could be DBNull on a badly kept row. `Convert.ToInt32(DBNull.Value)` throws, so a tiny conversion helper maps DBNull to 0, and the walk simply stops there. A parent id that no longer exists returns no row, and the loop breaks, keeping the ancestors found so far. The loop also stops after a fixed number of levels, a class constant of 10. Bad data where a category ends up as its own ancestor should cost a few extra queries and give an odd breadcrumb, not hang the request. Ten levels is far beyond any real category tree a bookshop would keep.

Encoding stays as it is. The existing comment explains that the label writes its text as markup. So each ancestor name goes through `HttpUtility.HtmlEncode` before it is wrapped in the anchor, just like the current category's name. The id in the href is an int read back from the database, so it needs no encoding. I extend that comment to cover the ancestor names. The file header says the breadcrumb label "gets its name", so I update it as well to mention the parent links.

The unknown-cid case must look the same. Today, when `dt.Rows.Count == 0`, the label becomes the home link followed by `" &gt; "` and an empty string. The new branch appends exactly `" &gt; "` in that case, so the text is the same. When there is no `cid` at all, the breadcrumb code is not reached, and the label stays the bare home link. The product query, its parameters and the pager setup are untouched, so paging and filtering return the same rows.

Take an example: `cid=7`, where class 7 is named "Fiction" with `CFather` 3, and class 3 is named "Literature" with `CFather` 0. Today the label reads `<a href='index.aspx'>首页</a> &gt; Fiction`. Afterwards it reads `<a href='index.aspx'>首页</a> &gt; <a href='productsList.aspx?cid=3'>Literature</a> &gt; Fiction`. The walk runs one extra query for id 3, sees `CFather` 0 and stops. For `cid=3` itself, `CFather` is 0, so no extra query runs and the label is `首页 &gt; Literature`, the same as today.

A test should pin down four things. First, the top-down ordering for a three-level chain. Second, that a top-level category gets no extra links. Third, that an unknown cid still produces the home link plus `" &gt; "`. Fourth, that a name containing `<` or `&` comes out encoded both as current category and as ancestor. A crafted two-row cycle in Class should end after the depth limit rather than time out, and a row with a NULL `CFather` should be treated as top-level.

Nothing outside this page depends on the breadcrumb text. The helpers are private, and the new constant is private, so no other file's names change. The search button, the category drop-down and the best-seller binding stay as they are.

@@ -1,8 +1,9 @@
 /*
  * On the first request, binds the category lists and the ten best sellers. It then builds one
  * product query and gives it to SqlPager, which pages it, and the data list shows the rows of the
- * current page. With ?cid the query is narrowed to that category and the breadcrumb label gets its
- * name. The search button redirects to select.aspx as on the home page.
+ * current page. With ?cid the query is narrowed to that category and the breadcrumb label gets a
+ * link for each of its parent categories followed by its name. The search button redirects to
+ * select.aspx as on the home page.
  */
 namespace sMyCode
 {
@@ -32,6 +33,9 @@
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		protected pagefooter_ascx PageFooter1;
 
+		// 面包屑最多向上查找的上级类别层数，防止 CFather 数据成环时无限循环
+		private const int MaxAncestorDepth = 10;
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!this.IsPostBack)
@@ -51,7 +55,7 @@
 				if (cid != null)
 				{
 					//该类别及其子类别
-					SqlDataAdapter myAdapter = new SqlDataAdapter("SELECT CName,CPath FROM Class WHERE CID=@CID", MyCode.ConnString);
+					SqlDataAdapter myAdapter = new SqlDataAdapter("SELECT CName,CPath,CFather FROM Class WHERE CID=@CID", MyCode.ConnString);
 					myAdapter.SelectCommand.Parameters.AddWithValue("@CID", cid);
 					DataTable dt = new DataTable();
 					myAdapter.Fill(dt);
@@ -60,8 +64,12 @@
 					// begins with it, so subcategories are included. An unknown cid gives the
 					// pattern "", which matches only an empty CPath.
 					myCommand.Parameters.AddWithValue("@CPath", dt.Rows.Count == 0 ? "" : dt.Rows[0]["CPath"] + "%");
-					// The name is HTML-encoded because the label writes its text as markup.
-					lblDaohang.Text += " &gt; " + (dt.Rows.Count == 0 ? "" : HttpUtility.HtmlEncode(dt.Rows[0]["CName"].ToString()));
+					// Names are HTML-encoded because the label writes its text as markup. Each
+					// parent category is shown as a link before the category's own name.
+					if (dt.Rows.Count == 0)
+						lblDaohang.Text += " &gt; ";
+					else
+						lblDaohang.Text += AncestorLinks(dt.Rows[0]["CFather"]) + " &gt; " + HttpUtility.HtmlEncode(dt.Rows[0]["CName"].ToString());
 				}
 				SqlPager1.DataSource = myCommand;
 				SqlPager1.KeyName ="PID";
@@ -78,5 +86,36 @@
 		{
 			Response.Redirect("select.aspx?key=" + HttpUtility.UrlEncode(txtSelect.Text) + "&cid=" + ddlClass.SelectedValue);
 		}
+
+		/// <summary>
+		/// 从 fatherId 开始沿 CFather 向上查找，返回各级上级类别的链接（从最顶层开始）。
+		/// </summary>
+		private string AncestorLinks(object fatherId)
+		{
+			string links = "";
+			int id = FatherToInt(fatherId);
+			for (int depth = 0; id != 0 && depth < MaxAncestorDepth; depth++)
+			{
+				SqlDataAdapter adapter = new SqlDataAdapter("SELECT CName,CFather FROM Class WHERE CID=@CID", MyCode.ConnString);
+				adapter.SelectCommand.Parameters.AddWithValue("@CID", id);
+				DataTable dt = new DataTable();
+				adapter.Fill(dt);
+				if (dt.Rows.Count == 0)
+					break;
+				links = " &gt; " + CategoryLink(id, dt.Rows[0]["CName"].ToString()) + links;
+				id = FatherToInt(dt.Rows[0]["CFather"]);
+			}
+			return links;
+		}
+
+		private static string CategoryLink(int id, string name)
+		{
+			return "<a href='productsList.aspx?cid=" + id + "'>" + HttpUtility.HtmlEncode(name) + "</a>";
+		}
+
+		private static int FatherToInt(object value)
+		{
+			return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+		}
 	}
 }
